The Wall item report has six query parameters that each switch an optional section on or off, but their names exist only as text in the declarations on the report class. Code that wants a wall report without some sections has to retype those names, and the compiler cannot catch a misspelling. Let calling code refer to each Wall parameter without retyping its name, and go through all six in declared order. The report's parameters themselves must not change.

WallItemResult declares six QueryParameter attributes, from IncludeLaborWorkTypes to IncludePackageConsolidationFields, each with InitialValue "True". The first argument of each attribute is the parameter name, and it is a bare string literal. Nothing in the class offers that name to other code. Anyone who prepares a Wall command in code and wants a section left out therefore has to copy the literal by hand.

The weakness shows with a small slip. If a caller writes "IncludeTrackingPoint" instead of "IncludeTrackingPoints", the program still compiles, because to the compiler both are just strings. The report engine probably either ignores the unknown name or rejects it at run time, and in the first case the tracking points section stays on without any hint. With a public constant, the caller writes WallItemResult.TrackingPointsParameter and gets "IncludeTrackingPoints", while a misspelled constant name fails to compile.

I make the names public constants on WallItemResult and have the attributes use them, so each name is written once. They have to be const, because attribute arguments must be compile-time constants and a static readonly string would not be accepted there. The attributes sit outside the class body, so they must qualify each constant with WallItemResult. Reading the names back from the attributes through reflection would also avoid the duplication, but it would give callers no symbol for a single section, and a mistake would again surface only at run time.

For callers that want to treat all the sections alike, for example to switch every one off, I also add IncludeParameterNames, a ReadOnlyCollection<string> that holds the six constants in the order of the attributes. System.Collections.ObjectModel is clearly in use already, since CreateWallItem takes a ReadOnlyCollection<DataContextPart>, so no import is needed. The array behind the collection is created inline and never handed out, so a caller cannot alter the shared list. A seventh parameter added later would have to be put into this list by hand as well, which is a reason to test the two against each other.

The risk is in the values. Saved report definitions may well refer to parameters by these strings, so every constant must equal the literal it replaces, character for character, and a comment above the constants says so. The description keys, the name keys and the initial values stay as they are. ManagementOutputDataProvider calls CreateWallItem with four arguments, and that signature is not touched. I still have to check that ComponentItemResult has no members with the same names as the new ones; a clash would probably give only a hiding warning. The summary at the top of the file should also mention that the names are now published.

A test should pin the six literal strings, not compare the constants with themselves. IncludeParameterNames should have a Count of 6, with "IncludeLaborWorkTypes" first and "IncludePackageConsolidationFields" last. A second test can read the attribute data of WallItemResult and check that the first constructor arguments are the same set of names as the collection, which would catch a parameter added in one place only.

@@ -2,7 +2,8 @@
  * Defines the "Wall" item report command, a ComponentItemResult fixed to the wall data set. It
  * declares six query parameters, each with initial value "True", for labor work types, tracking
  * points, wood wall component types, model entity properties, user-defined fields and package
- * consolidation fields. CreateWallItem builds the instance and passes it, with the command, schema
+ * consolidation fields, and publishes their names for code that sets them. CreateWallItem builds
+ * the instance and passes it, with the command, schema
  * flag and selection, to the inherited Create.
  */
 using System.Collections.ObjectModel;
@@ -17,18 +18,36 @@
     //Output Command Name
     [CommandName("Wall")]
 
-    [QueryParameter("IncludeLaborWorkTypes", "QueryParameter_Description_LaborWorkTypes", "QueryParameter_Name_LaborWorkTypes", InitialValue = "True")]
-    [QueryParameter("IncludeTrackingPoints", "QueryParameter_Description_TrackingPoints", "QueryParameter_Name_TrackingPoints", InitialValue = "True")]
-    [QueryParameter("IncludeWoodWallComponentTypes", "QueryParameter_Description_WoodWallComponentTypes", "QueryParameter_Name_WoodWallComponentTypes", InitialValue = "True")]
-    [QueryParameter("IncludeModelEntityProperties", "QueryParameter_Description_ModelEntityProperties", "QueryParameter_Name_ModelEntityProperties", InitialValue = "True")]
-    [QueryParameter("IncludeUserDefinedFields", "QueryParameter_Description_UserDefinedFields", "QueryParameter_Name_UserDefinedFields", InitialValue = "True")]
-    [QueryParameter("IncludePackageConsolidationFields", "QueryParameter_Description_ConsolidatePackage", "QueryParameter_Name_ConsolidatePackage", InitialValue = "True")]
+    [QueryParameter(WallItemResult.LaborWorkTypesParameter, "QueryParameter_Description_LaborWorkTypes", "QueryParameter_Name_LaborWorkTypes", InitialValue = "True")]
+    [QueryParameter(WallItemResult.TrackingPointsParameter, "QueryParameter_Description_TrackingPoints", "QueryParameter_Name_TrackingPoints", InitialValue = "True")]
+    [QueryParameter(WallItemResult.WoodWallComponentTypesParameter, "QueryParameter_Description_WoodWallComponentTypes", "QueryParameter_Name_WoodWallComponentTypes", InitialValue = "True")]
+    [QueryParameter(WallItemResult.ModelEntityPropertiesParameter, "QueryParameter_Description_ModelEntityProperties", "QueryParameter_Name_ModelEntityProperties", InitialValue = "True")]
+    [QueryParameter(WallItemResult.UserDefinedFieldsParameter, "QueryParameter_Description_UserDefinedFields", "QueryParameter_Name_UserDefinedFields", InitialValue = "True")]
+    [QueryParameter(WallItemResult.PackageConsolidationFieldsParameter, "QueryParameter_Description_ConsolidatePackage", "QueryParameter_Name_ConsolidatePackage", InitialValue = "True")]
 
     //Category
     [CategoryResourceKey("Command_Category_Item")]
 
     public class WallItemResult : ComponentItemResult
     {
+
+        // Names of the query parameters declared above. Saved reports may refer to them, so the
+        // values must not change.
+        public const string LaborWorkTypesParameter = "IncludeLaborWorkTypes";
+        public const string TrackingPointsParameter = "IncludeTrackingPoints";
+        public const string WoodWallComponentTypesParameter = "IncludeWoodWallComponentTypes";
+        public const string ModelEntityPropertiesParameter = "IncludeModelEntityProperties";
+        public const string UserDefinedFieldsParameter = "IncludeUserDefinedFields";
+        public const string PackageConsolidationFieldsParameter = "IncludePackageConsolidationFields";
+
+        /// <summary>
+        /// All of the names above, in the order in which the attributes declare them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IncludeParameterNames = new ReadOnlyCollection<string>(new[]
+        {
+            LaborWorkTypesParameter, TrackingPointsParameter, WoodWallComponentTypesParameter,
+            ModelEntityPropertiesParameter, UserDefinedFieldsParameter, PackageConsolidationFieldsParameter
+        });
 
         public static WallItemResult CreateWallItem(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
